The rotating carousel gives no sign when a request goes wrong. MoveIndex can ignore the finish callback, drop the callback of a turn still under way, jump instead of turning, or never arrive because of the speed it was given, and the console stays empty. Rebuilding the items during a turn, or with settings that hide the front item, is just as quiet. Each of these cases should leave a warning naming the object and the values involved. Routine detail about rebuilds and turns should be available per component from the Inspector, off by default. Movement, callbacks and exceptions must stay as they are.

The carousel turns by way of a closure stored in pro.Func. MoveIndex works out a target angle, installs the closure, and the closure steps currentAngle until it passes the target. Several inputs make this do something other than what a caller expects, and none of them leaves a trace. From outside, a callback that never comes looks the same whether the speed was zero, the direction was None or the carousel already sat at the target.

The clearest silent case is written in the comments themselves. With MoveDir.None only currentIndex is stored, nothing moves and onFinished is not called. When targetAngle equals currentAngle, no closure is installed and onFinished is not called either. Both look deliberate, so I leave the behaviour alone. A caller that waits for the callback before unlocking a button still deserves a line in the console saying it will not arrive.

The second case is replacement. pro.Func is simply assigned, so a new turn overwrites the closure of one still under way, together with the onFinished that closure captured. To report this I need to know whether a turn is running. Reading pro.Func back is tempting, but the code around here only assigns it, and Procedure is defined elsewhere, so I would have to check that it can be read at all. A small private record of the running target is safer, and it also lets the message say which index was abandoned.

The third case is the jump. Take a forward move with currentAngle at 240 and a target angle of 120, at speed 90 and a frame of 0.02 seconds. The first step gives 241.8, which is already greater than 120, so the finish branch is entered on the first frame and no turning is seen. The backward branch mirrors this: at 120 with a target of 240, the first step gives 118.2, which is below 240. Under the new lines the motion is identical, but the first example also logs that 120 degrees is behind the current 240 degrees, so the carousel jumps instead of turning.

Speed is the fourth. Going forward from 0 to 120 with speed 0, currentAngle stays at 0, the comparison with 120 is never true, and the closure runs every frame for nothing. A negative speed moves away from the target with the same result. The new warning gives the speed and the angle it cannot reach. I check this only when the target is not behind, because in the jump case a speed of 0 still finishes at once, and saying it never arrives would be false.

Comparing the angles has to happen after the full-turn adjustments, since both branches may rewrite currentAngle first: 360 becomes 0 going forward, and 0 becomes 360 going back. If I reported at the top of MoveIndex, a backward move from 0 to 240 would look like a jump although it properly runs from 360 down to 240. So the angle checks sit right before the test that decides whether a closure is installed, and they use the same values that test uses.

The index check does belong at the top. With None, an index outside the list is stored without complaint and CurrentIndex then reports it. With the other directions the angle lookup probably throws an out-of-range exception that does not say which index was asked for. I log the index, the direction and the item count, then let the method go on, so any exception still reaches the caller exactly as it does today. A caller that records an index with None before any items exist will see this warning too, and I think that is right, because at that point the index refers to nothing.

There is a subtle combination in the equal-angle case. Suppose a turn from 120 to 240 is requested and, before the first frame runs, a second forward request asks for 120. The angles are equal, nothing is installed, and the earlier closure keeps going to 240. The message for that case therefore states both whether a callback was dropped and whether another move is still running. The record of the running turn must not be touched there, which is why the method returns early.

CreateRotationObj needs its own checks. Nothing at its start looks at a running turn, so a rebuild during one probably lets the closure carry on with the target angle it captured from the old layout. A count of zero or less gives an empty carousel. A missing prefab, a zero offsetPos or a minScale of 1 or more are Inspector mistakes that probably show up as stacked items or a front item that does not stand out. The offsetPos default is zero, so that one is easy to hit. I skip the last two checks for a single item, because there is nothing for it to overlap.

A rebuild probably also puts the angle back to the first item without resetting currentIndex. If CurrentIndex was 2 it would still say 2 while item 0 is in front. Resetting it would be a behaviour change that callers might notice, so I only report the mismatch. Whether it should be reset is a separate decision, and the warning gives someone the evidence to make it.

I split the output in two levels. Things that are wrong or lose a callback are always warnings. Normal events, such as a rebuild, the start and end of a turn, or destruction in the middle of one, are written only when a serialized flag is set, and that flag defaults to false. Leaving a scene while the carousel turns is ordinary, so treating it as a warning would only teach people to ignore the console. Existing prefabs pick up the default and stay quiet on the routine side.

Nothing is logged per frame. The closure runs every frame, so the only call inside it is in the branch entered when the target is passed. That call comes first in the branch, while currentAngle still holds the stepped value, so it can show how far past the target the last frame went. It also clears the record of the running turn before onFinished can run. That order matters: if the callback starts another move, the finished one must not be reported as replaced, and the new move's record must not be wiped.

Every message goes through one of two small methods that add the GameObject name and pass the component as context, so clicking the line in the console selects the right carousel. The name is joined on after formatting, because an object name containing braces would otherwise break string.Format. I use string.Format because it works with any compiler version the project may be on.

A test should pin down that behaviour is unchanged and that the right messages appear. Forward from 240 to 120 should log one jump warning and still end at 120. Speed 0 from 0 to 120 should warn once, not once per frame. Replacing a turn that had a callback should warn, while replacing one without a callback should not. A callback that starts the next turn should produce no replacement warning. Finally, an ordinary forward turn with the flag off should log nothing at all.

@@ -34,6 +34,21 @@
     [SerializeField] private float minScale   = 0.8f;
     [SerializeField] private Color minColor   = Color.gray;
     [SerializeField] private Vector2 offsetPos   =  Vector2.zero;
+    /// <summary>
+    /// Also logs rebuilds and the start and end of each move. Warnings are logged either way.
+    /// </summary>
+    [SerializeField] private bool isTraceLog = false;
+
+    /// <summary>
+    /// Value of movingIndex while no move is running.
+    /// </summary>
+    private const int NoMove = -1;
+    /// <summary>
+    /// Target of the running move. Kept only for the log; it never steers the rotation.
+    /// </summary>
+    private int movingIndex = NoMove;
+    private bool movingHasCallback;
+    private float moveStartTime;
 
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
@@ -85,6 +100,9 @@
     {
         pro.Func = null;
         pro      = null;
+        if(movingIndex != NoMove){
+            Trace("Destroyed before the move to index {0} ended.", movingIndex);
+        }
         // Releases every item spawned under the group when this component goes away.
         UIManager.ClearGroup(Group);
     }
@@ -101,6 +119,7 @@
     /// </summary>
     /// <param name="num">Number.</param>
     public void CreateRotationObj(int num){
+        ReportRebuild(num);
         itemCount = num;
         // Previous items are destroyed before new ones are made, so calling this again rebuilds
         // the carousel.
@@ -130,6 +149,7 @@
     /// <param name="speed">インデックス移動のスピード</param>
     /// <param name="onFinished">終了時に実行する処理。</param>
     public void MoveIndex(int targetIdx,MoveDir dir,float speed,Action onFinished = null){
+        ReportMoveRequest(targetIdx, dir, onFinished != null);
         // None only records the index; nothing moves and onFinished is not called.
         if(dir == MoveDir.None){
             currentIndex =  targetIdx;
@@ -148,6 +168,7 @@
             if(currentAngle == CircleAngle){
                 currentAngle = 0f;
             }
+            ReportMoveStart(targetIdx, dir, targetAngle, speed, onFinished != null);
             // When the carousel already sits at the target, no closure is installed and onFinished
             // is not called.
             if(targetAngle != currentAngle){
@@ -156,6 +177,7 @@
                     // The first frame that passes the target snaps to it; 360 is stored back as 0
                     // so currentAngle stays below a full turn.
                     if(currentAngle > targetAngle){
+                        ReportMoveEnd(targetAngle);
                         if(targetAngle == CircleAngle){
                             targetAngle = 0f;
                         }
@@ -183,10 +205,12 @@
             if(currentAngle == 0f){
                 currentAngle = CircleAngle;
             }
+            ReportMoveStart(targetIdx, dir, targetAngle, speed, onFinished != null);
             if(targetAngle != currentAngle){
                 pro.Func = () => {
                     currentAngle -= speed * Time.deltaTime;
                     if(currentAngle < targetAngle){
+                        ReportMoveEnd(targetAngle);
                         // After a backward move the front position is stored as 360; the next
                         // forward move resets it to 0.
                         if(targetAngle == 0f){
@@ -283,4 +307,113 @@
         float a = (Mathf.Cos(radian) * (1 - minColor.a) * 0.5f) + ((1 - minColor.a) * 0.5f);
         return minColor + new Color(r,g,b,a);
     }
+
+    /// <summary>
+    /// アイテム再配置時の問題を警告する
+    /// </summary>
+    /// <param name="num">Number.</param>
+    private void ReportRebuild(int num){
+        if(movingIndex != NoMove){
+            Warn("Items are rebuilt while a move to index {0} is running; it goes on with its old target angle.", movingIndex);
+        }
+        if(currentIndex != 0){
+            Warn("CurrentIndex stays {0} after the rebuild, although item 0 is in front again.", currentIndex);
+        }
+        if(num <= 0){
+            Warn("CreateRotationObj({0}) leaves the carousel empty.", num);
+            return;
+        }
+        if(itemPrefab == null){
+            Warn("itemPrefab is not set, so there is nothing to spawn.");
+        }
+        // A single item has no neighbour to overlap, so the layout is checked from two items on.
+        if(num > 1 && offsetPos == Vector2.zero){
+            Warn("offsetPos is zero, so all {0} items lie on the same point.", num);
+        }
+        if(num > 1 && minScale >= 1f){
+            Warn("minScale {0} is not below 1, so the front item is neither larger nor on top.", minScale);
+        }
+        Trace("Rebuilding from {0} to {1} items, {2} degrees apart.", itemList.Count, num, CircleAngle / num);
+    }
+
+    /// <summary>
+    /// 移動リクエストの引数の問題を警告する
+    /// </summary>
+    /// <param name="targetIdx">選択アイテムインデックス</param>
+    /// <param name="dir">移動方向</param>
+    /// <param name="hasCallback">終了時の処理が渡されたか</param>
+    private void ReportMoveRequest(int targetIdx, MoveDir dir, bool hasCallback){
+        if(targetIdx < 0 || targetIdx >= itemInitLocatedAngle.Count){
+            Warn("MoveIndex({0}, {1}): the index is outside the {2} items.", targetIdx, dir, itemInitLocatedAngle.Count);
+        }
+        if(dir == MoveDir.None && hasCallback){
+            Warn("MoveIndex({0}, {1}) only records the index; onFinished will not be called.", targetIdx, dir);
+        }
+        if(dir == MoveDir.None && movingIndex != NoMove && movingIndex != targetIdx){
+            Warn("MoveIndex({0}, {1}) leaves the move to index {2} running.", targetIdx, dir, movingIndex);
+        }
+    }
+
+    /// <summary>
+    /// 移動開始を記録し、期待通りに回転しない場合は警告する
+    /// </summary>
+    /// <param name="targetIdx">選択アイテムインデックス</param>
+    /// <param name="dir">移動方向</param>
+    /// <param name="targetAngle">補正後の目標角度</param>
+    /// <param name="speed">インデックス移動のスピード</param>
+    /// <param name="hasCallback">終了時の処理が渡されたか</param>
+    private void ReportMoveStart(int targetIdx, MoveDir dir, float targetAngle, float speed, bool hasCallback){
+        bool isMoving = movingIndex != NoMove;
+        if(targetAngle == currentAngle){
+            // No closure is installed in this case, so a move that is already running keeps going
+            // and its record must stay.
+            if(hasCallback || isMoving){
+                Warn("MoveIndex({0}, {1}) starts no move, already at {2} degrees. onFinished dropped: {3}, other move running: {4}.", targetIdx, dir, currentAngle, hasCallback, isMoving);
+            }
+            return;
+        }
+
+        if(isMoving && movingHasCallback){
+            Warn("The move to index {0} is replaced by a move to index {1}; its onFinished will not be called.", movingIndex, targetIdx);
+        }
+        // A target behind the current angle counts as passed on the first frame.
+        bool isBehind = dir == MoveDir.Next ? targetAngle < currentAngle : targetAngle > currentAngle;
+        if(isBehind){
+            Warn("MoveIndex({0}, {1}): {2} degrees is behind the current {3} degrees, so the carousel jumps instead of turning.", targetIdx, dir, targetAngle, currentAngle);
+        }
+        else if(speed <= 0f){
+            Warn("MoveIndex({0}, {1}): speed {2} never reaches {3} degrees, so the move will not finish.", targetIdx, dir, speed, targetAngle);
+        }
+
+        movingIndex       = targetIdx;
+        movingHasCallback = hasCallback;
+        moveStartTime     = Time.time;
+        Trace("Move to index {0} ({1}) starts: {2} -> {3} degrees at speed {4}.", targetIdx, dir, currentAngle, targetAngle, speed);
+    }
+
+    /// <summary>
+    /// 移動終了を記録する（onFinishedより先に呼ぶこと）
+    /// </summary>
+    /// <param name="targetAngle">補正後の目標角度</param>
+    private void ReportMoveEnd(float targetAngle){
+        Trace("Move to index {0} ends at {1} degrees after {2:F2} s, passed by {3:F1} degrees.", movingIndex, targetAngle, Time.time - moveStartTime, Mathf.Abs(currentAngle - targetAngle));
+        movingIndex       = NoMove;
+        movingHasCallback = false;
+    }
+
+    /// <summary>
+    /// 警告ログを出力する
+    /// </summary>
+    private void Warn(string format, params object[] args){
+        Debug.LogWarning("[NGUIRotation] " + name + ": " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// 詳細ログを出力する（isTraceLogが有効な時のみ）
+    /// </summary>
+    private void Trace(string format, params object[] args){
+        if(isTraceLog){
+            Debug.Log("[NGUIRotation] " + name + ": " + string.Format(format, args), this);
+        }
+    }
 }
